Bowling credit leaks from one round into the next. A player who threw a ball in an earlier round can still be credited with a strike or spare that somebody else scores later, because the ball they threw back then still carries their name while it waits at its start. The same happens when a finished round is counted as theirs. Credit should go only to a local player who hit a ball that has actually been played since the last reset. Announcements, sounds and reset timing should stay as they are. Otherwise bowling stats reward people who are no longer bowling.

Two places ask whether the local player hit a ball: one straight after the strike or spare text and sound, and one further on, where localBallHit is worked out. Both walk over bowlingBalls and compare lastHitBy with the local actor number. Neither asks whether the ball has moved in the current round, so a ball sitting untouched at its start counts as much as the one that just went down the lane.

That matters because of what the reset does to a ball. It moves the ball to initialPosition, sets pickupTime to 0 and turns it upright, but those lines do nothing to lastHitBy. I expect the rest of the reset only deals with the physics body. So the name of whoever last touched a ball survives into the following rounds, until another player hits that same ball.

Take two balls and two players, with actor numbers 1 and 2. In the first round actor 1 throws ball 0, and the reset puts it back with pickupTime 0 and lastHitBy still 1. In the second round actor 2 throws ball 1, so its pickupTime becomes, say, 95 and its lastHitBy becomes 2. If all pins fall, the present loop on actor 1's machine reaches ball 0, finds 1 equal to 1, and sets anyBallHitByLocalPlayer to true. With the new check ball 0 is passed over because its pickupTime is 0, ball 1 does not match because 2 is not 1, and the answer is false. On actor 2's machine ball 1 has pickupTime 95 and lastHitBy 2, so the answer is true both before and after.

The obvious alternative is to wipe lastHitBy during the reset. I don't want to do that from here. The field belongs to VoxelData, other code probably reads it, and I would have to pick a value meaning nobody without knowing that one is agreed on. If the value is synchronised between players, writing it locally could also be overwritten later. The lane already keeps its own per-ball record, and pickupTime in that record already separates a ball that has left its start from one that has not. Reading it is enough and touches nothing outside this class.

Both questions should have the same answer, so I put them behind one private method, LocalPlayerHitPlayedBall. It walks the balls by index because the records are kept at the same index as the balls, and it needs both halves for each one. It returns on the first match, as the strike check does today. The second loop runs on after a match, but it only ever sets a flag to true, so stopping early gives the same result. Having a single method also keeps the two kinds of credit from drifting apart again.

Order matters in one respect: the answer has to be taken before the balls are put back, since the reset sets pickupTime to 0 and would wipe out the evidence. Both checks stay where they are, so that should hold. I note next to the reset assignment that it now also ends the credit for that ball, because someone changing the pickup timing could otherwise break the stats without noticing. The description of the record needs the same precision: 0 means not seen away from its start since the last reset, rather than never.

Some cases are worth spelling out. If the pins go down while no ball has left its start, nobody is credited, even if an old lastHitBy matches. If two players each throw a ball in the same round, both still match on their own machines, as they do today; I am not trying to decide who really knocked the last pin over. If the same player throws again in the next round, their ball gets a fresh pickupTime and they are credited as before.

A test should set up two balls with lastHitBy 1 and 2, give only the second a nonzero pickupTime, and expect no credit for actor 1 and credit for actor 2. It should then run the reset and expect neither to be credited until a ball moves again. The floating text and the matchStart sound come before the check and do not depend on it, so they should still appear for everyone.

@@ -20,7 +20,8 @@
     
     /// <summary>
     /// Per-ball state, kept at the same index as the ball in bowlingBalls. A pickupTime of 0 means
-    /// the ball has not yet been seen away from its start.
+    /// the ball has not been seen away from its start since the last reset, so it has not been
+    /// played this round.
     /// </summary>
     private class BowlingBallRecord
     {        
@@ -143,17 +144,8 @@
                     string strikeOrSpare = strike ? "Strike!" : "Spare!";
                     FloatingText.Create(strikeOrSpare, strike ? Color.green : Color.red, transform.position);
                     MasterAudio.PlaySoundAndForget("matchStart");
-                    bool anyBallHitByLocalPlayer = false;
-                    foreach(GameObject ballGo in bowlingBalls)
-                    {
-                        // Credits the result if any ball's lastHitBy matches the local player's
-                        // Photon actor number.
-                        if(ballGo.GetComponent<VoxelData>().lastHitBy == PhotonNetwork.LocalPlayer.ActorNumber)
-                        {
-                            anyBallHitByLocalPlayer = true;
-                            break;
-                        }
-                    }
+                    // Credits the result only if the local player hit a ball played this round.
+                    bool anyBallHitByLocalPlayer = LocalPlayerHitPlayedBall();
 
                     if (anyBallHitByLocalPlayer)
                     {
@@ -196,15 +188,9 @@
                 }
             }
 
-            // check if local player hit any ball
-            bool localBallHit = false;
-            foreach(var ballGo in bowlingBalls)
-            {
-                if(ballGo.GetComponent<VoxelData>().lastHitBy == PhotonNetwork.LocalPlayer.ActorNumber)
-                {
-                    localBallHit = true;
-                }
-            }
+            // check if local player hit any ball played this round, before the reset below clears
+            // which balls those were
+            bool localBallHit = LocalPlayerHitPlayedBall();
             
             if (localBallHit)
             {
@@ -265,6 +251,7 @@
         {
             BowlingBallRecord bbr = bowlingBallRecords[ballCounter];
             go.transform.position = bbr.initialPosition;
+            // Also ends the credit for this ball, see LocalPlayerHitPlayedBall.
             bbr.pickupTime = 0;
             go.transform.rotation = Quaternion.identity;
             VoxelData vd = go.GetComponent<VoxelData>();
@@ -304,6 +291,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the local player was the last to hit a ball that has left its start since the last
+    /// reset. The reset does not clear lastHitBy, so a ball still waiting at its start may carry the
+    /// actor number of someone who played it in an earlier round.
+    /// </summary>
+    bool LocalPlayerHitPlayedBall()
+    {
+        for (int i = 0; i < bowlingBalls.Count; i++)
+        {
+            if (bowlingBallRecords[i].pickupTime != 0 &&
+                bowlingBalls[i].GetComponent<VoxelData>().lastHitBy == PhotonNetwork.LocalPlayer.ActorNumber)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void CountUpAndDownPins(IEnumerable<GameObject> pins, out int upPins, out int downPins)
     {
         upPins = 0;
